The review reward panel has its single reward written straight into the display logic: the item is spelled out once for the message and again for the grant, and the quantity in the text is separate from the quantity handed out. Changing the reward, or giving more than one item, means keeping several values in step by hand. The reward should be described once, may hold several items, and the message must always name exactly what is granted. Also, if preparing the message fails, the reward must stay claimable. Today's reward and its text stay as they are.

The first opening of this panel does everything in one branch of Init. When IsGetEvaluateReward is false, it sets the flag, looks up a name with PropModule.GetPropName(1,10081), glues "*2" onto it, formats text 693 with the result and finally calls DropModule.AddDropProp(1,10081,2). So the reward exists only as loose literals: type and ID appear twice, and the quantity appears once inside a string and once as a number.

Nothing ties those literals together. If someone raises the grant to 3 and forgets the string, the player reads "*2" and receives three. If someone swaps the ID in one call only, the panel names one item and hands over another. Both mistakes compile and neither fails at run time, so they would probably surface only when a player compares the message with the bag. The comment above the branch repeats the same values in prose, which is one more place to go stale.

The second limit is that the branch handles exactly one item. Adding another would mean a second name lookup, a second string and a second grant call, with the same matching problem multiplied. What the panel needs is a description of the reward that both the message and the grant read. I put it in a small RewardItem struct with type, ID and count, and a static array, EvaluateRewards, which for now holds the one entry 1, 10081, 2.

Named constants for type, ID and count would be a smaller way to remove the duplication, and they would be enough if the reward were always a single item. They would not help with a second one, though, because each new item would bring three more constants and two more calls. An array costs little more and makes a different reward a matter of editing entries. I keep it in the class rather than in a configuration table, since the values already live in code here and a table would involve data formats outside this panel's job.

The order of the steps deserves attention too. The flag is currently set before the name lookup and before string.Format. The existing comment gives the reason: the flag must precede adding the item, so that reopening does not grant twice. That only requires the flag to come before AddDropProp. It does not require it to come before the message is prepared, and having it there means any failure in between leaves the reward marked as claimed while nothing has been given.

A concrete case is a wording of text 693 that contains a placeholder {1}. string.Format receives one argument, so it throws a FormatException. Under the present lines the flag is already true at that point and AddDropProp never runs; the next opening takes the other branch and the reward is gone. Under the new lines BuildRewardMessage throws first, GrantRewards is not reached, and the flag is still false. Once the wording is corrected, opening the panel grants the reward normally.

For the ordinary case the result has to be identical. Suppose GetPropName(1,10081) returns "Torch" and text 693 is "You received {0}". Today itemName is "Torch*2", the message is "You received Torch*2", and two units of 10081 are added. With the array, the single entry yields "Torch" + "*" + 2, which is again "Torch*2"; joining one element adds no separator, so the message is the same, and AddDropProp gets 1, 10081, 2. With a second entry of count 1 named "Rope", the message would read "You received Torch*2, Rope*1" and there would be two grant calls in the listed order.

I split the work into two methods because the boundary between them is the point that matters: BuildRewardMessage only reads, while GrantRewards sets the flag and then adds the items. Keeping the flag as the first statement of GrantRewards preserves the protection against a double grant. If an AddDropProp call failed midway through a longer list, the remaining items would be lost, but the alternative is paying the earlier ones again on the next opening. The present order already prefers not to grant twice, so I keep that choice.

The struct stores plain int fields. The current calls pass integer literals, and I take the parameters of GetPropName and AddDropProp to be int; that is probably so, but the build has to confirm it, because a literal converts to a narrower type where an int field does not. The separator between names is a comma and a space, which has no effect until the list has a second entry.

Callers are unaffected. Both EvaluatePanel and SystemPanel open this panel by name through LoadPanel.AddPanel("EvaluateRewardPanel"), and neither passes anything about the reward. The class name and its life cycle methods keep their names, and the new type, array and methods are private. The header comment speaks of granting the item, and the comment in Init lists the concrete values and the old ordering, so both need new wording.

A test should pin down three things. With the flag false, the first opening shows the item name followed by "*2", adds two units of type 1, ID 10081, and leaves the flag true. With the flag already true, no grant call happens. With a text 693 that cannot be formatted, the flag stays false and nothing is added. A list of two entries is also worth a check, to confirm that the names in the message and the granted items match in order and count.

@@ -1,7 +1,7 @@
 /*
  * Shows the review reward and grants it at most once per save. Start caches player data, wires
  * both buttons to close the panel and calls Init. Init checks the schedule flag to decide between
- * granting the item and showing a plain message.
+ * granting every listed reward item and showing a plain message.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,23 @@
 /// </summary>
 public class EvaluateRewardPanel : MonoBehaviour
 {
+    /// <summary>
+    /// 单项奖励
+    /// </summary>
+    private struct RewardItem
+    {
+        public readonly int Type;      //道具类型
+        public readonly int Id;        //道具ID
+        public readonly int Count;     //数量
+
+        public RewardItem(int type, int id, int count)
+        {
+            Type = type;
+            Id = id;
+            Count = count;
+        }
+    }
+
     private static EvaluateRewardPanel ms_me;                                                       //单例  
     public static EvaluateRewardPanel Me
     {
@@ -27,6 +44,12 @@
 
     private GameSystem GSystem;
     private ExplorationSchedule ThisExplorationSchedule; //行进表
+
+    //奖励列表，说明文字与发放共用
+    private static readonly RewardItem[] EvaluateRewards =
+    {
+        new RewardItem(1, 10081, 2),
+    };
 
     void Awake()
     {
@@ -55,17 +78,13 @@
     {
         TitleText.text = DescFormat.GetWorldStockDesc(691);
 
-        // The flag is set before the item is added, so reopening the panel shows the
-        // already-claimed text instead of granting again. The first opening adds two units of item
-        // type 1, ID 10081, and names them with "*2".
+        // The message is built before the claim is recorded, so a failure while preparing it leaves
+        // the reward claimable. Once it is claimed, reopening the panel shows the already-claimed
+        // text instead of granting again.
         if (!ThisExplorationSchedule.IsGetEvaluateReward)
         {
-            ThisExplorationSchedule.IsGetEvaluateReward = true;
-
-            String itemName = PropModule.GetPropName(1,10081) + "*2";
-            DescText.text = string.Format(DescFormat.GetWorldStockDesc(693),itemName);
-
-            DropModule.AddDropProp(1,10081,2);
+            DescText.text = BuildRewardMessage();
+            GrantRewards();
         }
         else
         {
@@ -78,6 +97,35 @@
         TrueBtn.transform.FindChild("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(111);
 
 
+    }
+
+    /// <summary>
+    /// 生成奖励说明，列出全部奖励的名称和数量
+    /// </summary>
+    string BuildRewardMessage()
+    {
+        string[] itemNames = new string[EvaluateRewards.Length];
+        for (int i = 0; i < EvaluateRewards.Length; i++)
+        {
+            RewardItem item = EvaluateRewards[i];
+            itemNames[i] = PropModule.GetPropName(item.Type, item.Id) + "*" + item.Count;
+        }
+        return string.Format(DescFormat.GetWorldStockDesc(693), string.Join(", ", itemNames));
+    }
+
+    /// <summary>
+    /// 发放奖励
+    /// </summary>
+    void GrantRewards()
+    {
+        // The flag is set before any item is added, so the reward can never be granted twice.
+        ThisExplorationSchedule.IsGetEvaluateReward = true;
+
+        for (int i = 0; i < EvaluateRewards.Length; i++)
+        {
+            RewardItem item = EvaluateRewards[i];
+            DropModule.AddDropProp(item.Type, item.Id, item.Count);
+        }
     }
 
     /// <summary>
